Both decimal readers in Conversao can quietly turn a number into one ten or a hundred times larger when the text uses the other decimal convention. StrToDecimal expects a comma as the decimal separator, yet "12.5" comes back as 125. ConverterObjetoParaDecimal expects the schema's point, yet "1,5" comes back as 15. Quantities and tax bases pass through these readers, so a wrong amount goes unnoticed. Text whose separators cannot be a well-formed number in the expected convention should be rejected with a FormatException. Every well-formed value must still give the same result as today.

StrToDecimal calls decimal.Parse with NumberStyles.Number and the pt-BR culture. In that culture "," is the decimal separator and "." is the group separator, and NumberStyles.Number includes AllowThousands. .NET accepts a group separator anywhere in the integer part after a digit and never checks the size of the groups. So "12.5" is read as 125, and "0.75" as 75, with no error. The same text written the other way round is the likeliest mistake a caller makes, and this is exactly the case that gets through silently.

ConverterObjetoParaDecimal has the mirror image of this flaw. For a string it calls Convert.ToDecimal with InvariantCulture, which parses with NumberStyles.Number. In the invariant culture the group separator is ",". The doc comment says the text holds "." as its decimal separator, as the schema classes hold it, but "1,5" is accepted as 15. Schema decimals never carry grouping. A comma in that text therefore always means someone wrote a comma decimal, and the result is ten or a hundred times too large. One caller multiplies two of these values to compute a tax, so the error is magnified.

The fix for the schema path is simple because grouping is never legitimate there. When valor is a string, I parse it myself with NumberStyles.Number & ~NumberStyles.AllowThousands and InvariantCulture. That keeps every other allowance Convert.ToDecimal gives today: leading and trailing white space, a leading or trailing sign, and the decimal point. The only thing it refuses is a ",". Non-string values such as decimals, doubles and ints still go through Convert.ToDecimal exactly as before. Null and blank text still return 0M, because that check stays in front.

For StrToDecimal I cannot simply drop AllowThousands. "1.234,56" is a legitimate pt-BR amount, and callers may rely on it being read as 1234.56. Instead I validate the grouping before parsing. I add a private helper, AgrupamentoValido. It cuts the text at the first NumberDecimalSeparator and splits the integer part on NumberGroupSeparator. If there is only one piece, the text has no grouping and passes. Otherwise the first piece must hold one to three digits and every later piece exactly three. I count digits with char.IsDigit rather than comparing lengths, so a leading sign, a trailing sign or surrounding white space does not upset the check. Any other stray character is still left for decimal.Parse to reject, as it does today. The helper takes the NumberFormatInfo rather than hard-coding "." and ",", so it always agrees with the culture StrToDecimal parses with.

I considered also running the helper in ConverterObjetoParaDecimal, but that would accept "1,234" as 1234. Schema text never looks like that, so for that path refusing grouping outright is both stricter and simpler. I also considered guessing the convention from the separators and converting. That would hide exactly the mistakes this change is meant to surface, so I throw instead.

Some edge cases need a decision. A null passed to StrToDecimal must keep throwing ArgumentNullException from decimal.Parse, so the helper runs only when valor is not null. A group separator after the decimal separator, as in "1,2.5", is already refused by decimal.Parse. The helper does not see it, since it looks only at the integer part. ".5" in pt-BR has an empty first group and is refused, as decimal.Parse already refuses it today. "1234.567" has a four-digit first group and is refused too. Mixed text like that cannot be a sound pt-BR number. The new exception is a FormatException, the same type decimal.Parse already throws for bad text, so callers that catch it need no change.

Some examples under the present and new code. StrToDecimal("12.5") gives 125 today and throws a FormatException afterwards. StrToDecimal("1.234,56") gives 1234.56 both before and after. ConverterObjetoParaDecimal("1,5") gives 15 today and throws afterwards. ConverterObjetoParaDecimal("10.50") gives 10.50 both before and after, and so does passing 10.50M directly.

The doc comments of both methods need to say what is now refused, and I will update them accordingly. Tests should pin down that "12.5", "0.75" and ".5" are refused by StrToDecimal while "1.234", "-1.234.567,89" and "12,5" still parse. They should also pin down that ConverterObjetoParaDecimal refuses "1,5" and "1,234" but still gives 0 for "" and "  ", reads " 3.25 " and "-3.25", and converts boxed numbers unchanged.

@@ -7,22 +7,54 @@
     public static class Conversao
     {
         /// <summary>
-        /// Reads a decimal written with "," as the decimal separator.
+        /// Reads a decimal written with "," as the decimal separator and "." as the group
+        /// separator; a "." that does not stand before a group of three digits (as in "12.5")
+        /// is refused with a FormatException instead of being read as grouping.
         /// </summary>
         public static decimal StrToDecimal(string valor)
         {
-            return decimal.Parse(valor, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"));
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            if (valor != null && !AgrupamentoValido(valor, cultura.NumberFormat))
+                throw new FormatException("The group separator in \"" + valor + "\" is out of place; \",\" is the decimal separator.");
+            return decimal.Parse(valor, NumberStyles.Number, cultura);
         }
 
         /// <summary>
         /// A number held as text with "." as the decimal separator (as the schema classes hold
-        /// it), or a number, as a decimal; null or blank text is 0.
+        /// it), or a number, as a decimal; null or blank text is 0. Text holding a "," is refused
+        /// with a FormatException, since schema text has no grouping and a "," there is a
+        /// decimal separator of the other convention.
         /// </summary>
         public static decimal ConverterObjetoParaDecimal(object valor)
         {
             if (valor == null || (valor is string && ((string)valor).Trim() == ""))
                 return 0M;
+            if (valor is string)
+                return decimal.Parse((string)valor, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
             return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the group separators in the integer part of valor, if any, each stand before
+        /// exactly three digits, with one to three digits before the first; text without a group
+        /// separator in its integer part passes.
+        /// </summary>
+        private static bool AgrupamentoValido(string valor, NumberFormatInfo formato)
+        {
+            int fimInteira = valor.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string inteira = fimInteira < 0 ? valor : valor.Substring(0, fimInteira);
+            string[] grupos = inteira.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length == 1)
+                return true;
+            int primeiro = grupos[0].Count(char.IsDigit);
+            if (primeiro < 1 || primeiro > 3)
+                return false;
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Count(char.IsDigit) != 3)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
